CDayController spells out its debug day/night settings by hand in four methods. The test for a clock fixed at permanent day or night appears twice in full, and the normal start of a run is written once for debug play and again for normal play. A change to one copy can easily miss the other, leaving the clock and the lighting in disagreement. Each of these rules should be stated in one place and read simply where it is used. Cycle length, starting time, day number and timer behaviour must stay exactly as they are for every combination of settings.

The controller consults the debug configuration in Awake, Start, StartTimer and DayNightTransition. Each of them first copies the enabled flag into a local called inDebug and then goes back through the full CScriptableSingleton chain for every further setting it needs. The values are simple, but the reading of them is long enough to hide what each method decides.

The clearest duplication is between StartTimer and DayNightTransition. Both return early when debugging is enabled and either nonstopDay or nonstopNight is set, and both express that as a nested pair of conditions with the same text. It is one rule, namely that the clock is pinned to one time, yet nothing in the code gives it a name or ties the two copies together.

That matters because the two methods have to agree. If a later maintainer adds another pinned mode and touches only StartTimer, the component stays disabled but the transition method no longer shares the same idea of when it should leave the lighting alone. If only the transition is touched, the clock runs while the lighting stays put. Neither mistake would stop the code from compiling.

Start has a different kind of repetition. It declares secs, isDay and dayCount without values and then assigns them in every branch. The innermost else, for debug play with no pinned mode, sets secs to dayStartSeconds and isDay to true, and the outer else for normal play does the same again. The real difference between those two cases is only the day number.

I want a private property, isClockHeld, that answers the shared question, and I want both early returns to ask it. It reads the configuration each time it is called, just as the two methods do today, so a setting switched while the game runs is still noticed at the next call. Storing the answer in a field during Awake would be shorter at runtime but would freeze it, and that is a change in behaviour nobody asks for.

The property keeps the order of evaluation too. The enabled flag comes first and the two nonstop flags are looked at only when it is true, which is what the nested conditions do now. With enabled false and nonstopNight true, the present code skips the inner test and carries on; the new expression is false for the same input, so StartTimer still enables the component and shows the sun.

With enabled true and nonstopDay true, both the old conditions and the property lead to an immediate return. StartTimer then leaves enabled and the sun object untouched, and DayNightTransition returns before it works out any clock minutes. CGameController calls StartTimer on the controller without arguments, and that call keeps its meaning in every one of these cases.

For Start, I prefer to state the normal beginning once, as initial values: dayStartSeconds, day, and day number 1. The debug branch then only overrides what it really changes. It always takes the configured dayCount; nonstopDay moves the time to the middle of the day; nonstopNight sets the time to zero and isDay to false. The branch for ordinary debug play disappears because the initial values already describe it.

Taking the 514.29 second cycle that the comment in Awake mentions, dayStartSeconds is 150 and nightStartSeconds is 450. With nonstopDay on and a configured dayCount of 3, the present code passes 300, true and 3 to Init. The new code begins with 150, true and 1, replaces the day number with 3 and the time with 300, and passes the same three values. With debugging on and neither nonstop flag set, both versions pass 150, true and 3.

The case where both nonstop flags are set needs care, since nothing here prevents it. Today the day branch is tested first, so the run starts at the midpoint with isDay true. I keep the if and else if in that order, so day still wins. Two independent conditions would let the night override the day, so the else has to remain.

Awake needs only one debug setting, quickDay, and only to choose between two lengths. Two nested conditions around a second assignment are more structure than that deserves, so a single conditional expression picks 10 or 300. With enabled and quickDay both true the day is 10 seconds and the night formula still gives about 7.14, a cycle of about 17.14 as the comment below it says. With quickDay true but enabled false, the day stays at 300.

I considered a property returning the whole dayNight settings object, but I would have to write its type in the declaration, and these methods never name it. A local declared with var avoids that and is enough, because Awake and Start each read the settings within one short stretch. Whether dayNight is a class or a struct makes no difference here, since the local is only read. I also leave quickDay out of isClockHeld, because a short cycle is still a running clock.

The comment in the nonstopDay branch says the time stays fixed because StartTimer and DayNightTransition return early in this mode. That remains true, so it stays as it is. The new property gets a short summary that names both methods, so that whoever changes the rule knows what depends on it. The property is private and no public member changes its signature, so code such as the tests that call Init with saved values is unaffected.

A test should pin down the combinations more than the wording: the values Start hands to Init with debugging off, with debugging on and no pinned mode, with each nonstop flag alone, and with both together. It should also check that StartTimer leaves the component disabled when a nonstop flag is set with debugging enabled, and enables it when the same flag is set with debugging off. A check on totalSeconds with quickDay on and off covers Awake. How easily a test can alter the configuration object still has to be checked.

@@ -100,6 +100,20 @@
             get { return !isDay; }
         }
 
+        /// <summary>
+        /// True when the debug settings pin the clock to one time, by day or by night. StartTimer
+        /// then leaves the clock stopped, and DayNightTransition leaves the lighting as it is.
+        /// </summary>
+        bool isClockHeld
+        {
+            get
+            {
+                var debug = CScriptableSingleton<CConfigDebug>.Instance.dayNight;
+
+                return debug.enabled && (debug.nonstopDay || debug.nonstopNight);
+            }
+        }
+
         public float totalSeconds { get; private set; }
 
         public float seconds { get; private set; }
@@ -182,8 +196,6 @@
             dayCache = CSingleton<CTranslation>.Instance.GetText("DayController.Day");
             nightCache = CSingleton<CTranslation>.Instance.GetText("DayController.Night");
 
-            bool inDebug = CScriptableSingleton<CConfigDebug>.Instance.dayNight.enabled;
-
             // The day window from 07:00 to 21:00 is 14 game hours and the night is the other 10.
             // The night's real length is scaled from the day's so that both run at the same clock
             // rate.
@@ -191,15 +203,10 @@
 
             int nightGameHoursDuration = 24 - dayRealMinutesDuration;
 
-            dayRealSecondsDuration = 300f;
-
-            if (inDebug)
-            {
-                if(CScriptableSingleton<CConfigDebug>.Instance.dayNight.quickDay)
-                {
-                    dayRealSecondsDuration = 10f;
-                }
-            }
+            var debug = CScriptableSingleton<CConfigDebug>.Instance.dayNight;
+
+            // A day lasts 300 real seconds, or 10 with the quick-day debug option.
+            dayRealSecondsDuration = debug.enabled && debug.quickDay ? 10f : 300f;
             
             // By default this is 300 * 10 / 14 = 214.29 s of night and a 514.29 s cycle. With the
             // quick-day debug option it is 10 * 10 / 14 = 7.14 s and a 17.14 s cycle.
@@ -210,47 +217,36 @@
 
         void Start()
         {
-			bool inDebug = CScriptableSingleton<CConfigDebug>.Instance.dayNight.enabled;
+			var debug = CScriptableSingleton<CConfigDebug>.Instance.dayNight;
 				
             // These thresholds depend on totalSeconds from Awake, so Awake must run first. With
             // the default cycle they are 150 s and 450 s.
             dayStartSeconds = totalSeconds * 7 / 24; // 7am
             nightStartSeconds = totalSeconds * 21 / 24; // 9pm 
 
-            float secs;
-            bool isDay;
-            int dayCount;
-
-            if(inDebug)
-            {
-                dayCount = CScriptableSingleton<CConfigDebug>.Instance.dayNight.dayCount;
-
-
-                if(CScriptableSingleton<CConfigDebug>.Instance.dayNight.nonstopDay)
+            // A run starts at 07:00 on day 1. The debug settings below override only what they
+            // change.
+            float secs = dayStartSeconds;
+            bool isDay = true;
+            int dayCount = 1;
+
+            if(debug.enabled)
+            {
+                dayCount = debug.dayCount;
+
+                if(debug.nonstopDay)
                 {
                     // Midway between dawn and dusk: (150 + 450) / 2 = 300 s, which is 14:00. The
                     // time then stays fixed, because StartTimer and DayNightTransition return
                     // early in this mode.
                     secs = (dayStartSeconds + nightStartSeconds) / 2;
-                    isDay = true;
-                }
-                else if(CScriptableSingleton<CConfigDebug>.Instance.dayNight.nonstopNight)
+                }
+                else if(debug.nonstopNight)
                 {
                     // Midnight, which falls inside the night.
                     secs = 0;
                     isDay = false;
                 }
-                else
-                {
-                    secs = dayStartSeconds;
-                    isDay = true;
-                }
-            }
-            else
-            {
-                secs = dayStartSeconds;
-                isDay = true;
-                dayCount = 1;
             }
 
             Init(secs, isDay, dayCount);
@@ -326,15 +322,11 @@
 
         public void StartTimer()
         {
-            bool inDebug = CScriptableSingleton<CConfigDebug>.Instance.dayNight.enabled;
-
-            if(inDebug)
-            {
-                if(CScriptableSingleton<CConfigDebug>.Instance.dayNight.nonstopDay || CScriptableSingleton<CConfigDebug>.Instance.dayNight.nonstopNight)
-                {
-                    return;
-                }
-            }
+            if(isClockHeld)
+            {
+                return;
+            }
+
             // The sun object is shown only while the clock runs, and StopTimer hides it again.
             enabled = true;
             sun.gameObject.SetActive(true);
@@ -429,14 +421,9 @@
 
         void DayNightTransition()
         {
-            bool inDebug = CScriptableSingleton<CConfigDebug>.Instance.dayNight.enabled;
-
-            if(inDebug)
-            {
-                if(CScriptableSingleton<CConfigDebug>.Instance.dayNight.nonstopDay || CScriptableSingleton<CConfigDebug>.Instance.dayNight.nonstopNight)
-                {
-                    return;
-                }
+            if(isClockHeld)
+            {
+                return;
             }
 
             TimeSpan timeSpan = this.timeSpan;
